Removing several combo components today takes one DELETE request per component, which is tedious when a combo is being rebuilt. A manager should be able to send one DELETE to api/KomboBilesenler with a repeated `id` query parameter and have all of those components removed. A repeated id counts once, a failed delete stops the rest and is reported, and a call without any id answers 400. Deleting by a single route id stays as it is.

The only delete here is `Sil`, which takes one `Guid` from the route and hands it to `SilAsync`. A client that clears five components out of a combo therefore sends five requests and pieces together five answers. Nothing in the action needs that limit. `SilAsync` works on one id at a time, and an action can await it several times within one request.

I add a second delete action on the collection route itself, so it cannot collide with the `{id}` template. The ids arrive as a repeated query parameter rather than a body, because some proxies and clients drop a body on DELETE. The price is URL length: at about 40 characters per id, Kestrel's default request line limit allows roughly two hundred ids, which should be ample for combo components. I keep calling `SilAsync` instead of asking for a bulk method on the service, so whatever the single delete checks or refuses also holds here. The action carries the same `RolKisiti(PersonelRol.Yonetici)` as `Sil`, and its own `AuthorizeDefinition` named "Toplu sil". If permissions are granted per definition, which is probably so, that entry has to be assigned to roles before they can use it.

The awkward part is partial failure. The deletes run one after another and I see no shared transaction to rely on, so I stop at the first result whose status code is 400 or higher and return that result. Components deleted before it stay deleted, and the summary says so. If the base helper throws instead of returning an error result, the loop ends there too and the exception travels on as it would from `Sil`. I recognise a failure through `IStatusCodeActionResult`, which covers both plain status results and object results, and that is why the `Infrastructure` namespace is imported. On success the caller gets the answer of the last delete, so one id in the query gives the same answer as the route form.

Take ids A, B and A again, all existing. Under the present lines the client has to send a DELETE for A and another for B, and a careless third one for A would probably be answered as not found. Under the new lines one request with `?id=A&id=B&id=A` calls `SilAsync` for A and then B, because `Distinct` drops the repeat. If A is unknown and `SilAsync` returns 404, B is never touched and the client receives that 404. With no `id` at all the array is empty, the loop does not run, and the prepared 400 goes out. A value that is not a `Guid` fails binding, and `[ApiController]` should answer 400 before anything is deleted.

Tests should pin down that two existing components disappear in one call, that a repeated id does not turn success into an error, that an unknown id first in the list leaves the later ones in place, and that an empty list gives 400. Existing callers of the controller, such as the menu tests that read a `KomboBilesenRes` out of an `OkObjectResult`, are unaffected, since no present signature or route changes.

@@ -4,10 +4,11 @@
  * through the constructor. Every action needs a caller authenticated under the "Mellanex" scheme
  * and a matching AuthorizeDefinition entry. Create, update and delete also carry RolKisiti for
  * PersonelRol.Yonetici, so reads are open to more roles than writes. The controller keeps no state
- * of its own.
+ * of its own. The bulk delete runs the single delete helper once per id within one request.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Microsoft.AspNetCore.OData.Query;
 using Mellanex.Auth.Application;
 using Mellanex.Auth.Application.CustomAttributes;
@@ -82,5 +83,32 @@
         {
             return SilAsync(id);
         }
+
+        /// <summary>
+        /// Deletes several components in one request; the ids come as a repeated query parameter
+        /// (?id=...&amp;id=...). Ids are handled in the given order and a repeated id counts once.
+        /// The first failed delete ends the run and its result is returned; components deleted
+        /// before it stay deleted. On success the result of the last delete is returned.
+        /// </summary>
+        [HttpDelete]
+        [RolKisiti(PersonelRol.Yonetici)]
+        [AuthorizeDefinition(ActionType = ActionType.Deleting, Definition = "Toplu sil", Menu = "KomboBilesenleri")]
+        public async Task<ActionResult> TopluSil([FromQuery(Name = "id")] Guid[] idler)
+        {
+            // Stands only when no id was sent; otherwise the loop replaces it.
+            ActionResult sonuc = new BadRequestObjectResult("En az bir id gönderilmelidir.");
+
+            foreach (var id in idler.Distinct())
+            {
+                sonuc = await SilAsync(id);
+
+                if (sonuc is IStatusCodeActionResult { StatusCode: >= 400 })
+                {
+                    break;
+                }
+            }
+
+            return sonuc;
+        }
     }
 }
